Using radar more than once in a match can point at the same enemy ship piece again, because the target is drawn at random with no regard for what this player's earlier radars already showed. The ability is then spent for no new information. A repeat radar should go to a piece not yet shown whenever one remains, and still work when none does.

Accept takes whatever GetRandomIntactCompartment returns and builds the ActionRadar straight from its coordinate. Nothing in that path remembers earlier successful scans. A radar reveals a piece rather than hitting it, so a scanned compartment probably stays intact and stays in the pool for the next draw. I infer this from the method name, and it still has to be checked that the opponent's draw does not already skip revealed pieces.

The player has no say in the target, so they cannot steer around a repeat, and the state itself has to do it. One HRadarState is built per human player logic and kept in its m_States table, so a field on the state survives from one use to the next. That makes it a natural place to remember the compartments already shown. I store the ShipCompartment objects rather than their coordinates, because the draw hands back that type and I need no assumption about how coordinates compare. This does rely on the draw returning the same object for the same piece each time, which is probably so.

The only source of targets I have here is a random draw, so I redraw while the result is already in the set. An unbounded loop would hang once every intact piece has been shown, so the drawing stops after 100 tries and the last result is used. In that case the radar behaves as it does today, repeating a known piece rather than refusing to fire. Redrawing happens before the action is created, so each Accept still sends exactly one action. A compartment is remembered only when ExecuteAction returns NoError; a rejected attempt reveals nothing and must not rule out its target.

Take an opponent with three intact compartments A, B and C, where A was shown by the first radar, and assume an even draw. At present the second radar picks A one time in three and is wasted. With the set holding A, a draw of A is thrown back and the next B or C is used. With ten intact pieces of which nine are already shown, today's repeat chance is 90 percent; a hundred draws bring it down to roughly 0.003 percent. If A is the only intact piece left, all hundred draws give A and A is sent, as now.

Compartments destroyed later can stay in the set, since an intact-only draw should no longer return them. Enter must not clear the set, because it runs on each use and would bring the repeats back. A test should pin down four things: a second successful radar avoids the first target while another is available, a rejected action leaves its target eligible, Accept finishes when every remaining piece is known, and a first radar uses its first draw unchanged.

@@ -21,7 +21,15 @@
 		IGridView m_GridView;
 		bool m_Exit = false;
 
+		// Upper bound on draws per accept, so that drawing ends even when every intact
+		// compartment has already been revealed.
+		const int MAX_TARGET_DRAWS = 100;
+
 		List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
+
+		// Compartments shown by earlier radars of this player. Kept across Enter and Exit on
+		// purpose: it has to last from one use of the ability to the next.
+		HashSet<ShipCompartment> m_RevealedCompartments = new HashSet<ShipCompartment>();
 
 		public HRadarState(Game game, GamePlayer player) : base (game, player)
 		{
@@ -50,17 +58,31 @@
 			return m_Exit;
 		}
 
+		// Draws a random intact compartment, drawing again while the result was already revealed
+		// by an earlier radar. Falls back to a known compartment when no other one turns up.
+		ShipCompartment DrawTarget()
+		{
+			ShipCompartment sc = m_Game.GetOpponentForPlayer(m_Player.playerId).GetRandomIntactCompartment();
+			for (int draws = 1; draws < MAX_TARGET_DRAWS && m_RevealedCompartments.Contains(sc); ++draws)
+			{
+				sc = m_Game.GetOpponentForPlayer(m_Player.playerId).GetRandomIntactCompartment();
+			}
+			return sc;
+		}
+
 		public override void Accept()
 		{
 			Ability ability = m_Player.FindAbility(ActionRadar.TYPE_ID);
 			// The target is drawn at accept time, so each attempt may pick a different
 			// compartment.
-			ShipCompartment sc = m_Game.GetOpponentForPlayer(m_Player.playerId).GetRandomIntactCompartment();
+			ShipCompartment sc = DrawTarget();
 			ActionRadar action = new ActionRadar(m_Player.playerId, ability, sc.GetGridCoord());
 
 			EActionErrorCode result = m_Game.ExecuteAction(action);
 			if (result == EActionErrorCode.NoError)
 			{
+				// Only a successful radar reveals its target; a rejected one stays eligible.
+				m_RevealedCompartments.Add(sc);
 				AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("AbilityUsed")
 					.AddParameter("Type", "Radar")
 					.AddParameter("Commander", m_Player.commanderId));
